The simplified path can cut straight through tiles that are not walkable. The neighbour search refuses diagonals that clip a blocked corner. The path simplifier, however, drops any waypoint that lies within 0.7 units of the line between its neighbours, and it never checks whether that shortcut line crosses blocked tiles. A route that skirts an obstacle can therefore collapse into a single leg that runs through the obstacle, and the player walks through walls.

Simplification should only shorten a route where the straight leg stays on walkable ground. Corners should follow the same rule the neighbour search uses.

The search and the simplifier each have their own idea of what a valid straight move is. GetAvailableNeighbourNodes only offers a diagonal when both orthogonal tiles beside it are walkable, and its comment says this is so that paths never cut a blocked corner. SimplifyPath then takes the resulting waypoint list and applies only a geometric test. It keeps the point farthest from the line between the two ends when that point lies more than EPSILON (0.7) off the line. Otherwise it returns just the two ends. The map never enters that decision, so whatever the search carefully avoided can be reintroduced by the simplifier.

Here is a concrete input. Take a map where tile (3,1) is the only blocked tile. The walk goes from (0.5, 0.5) to (6.5, 1.5), in local x and z. One of the cheapest routes runs along row 0 to tile (4,0), steps diagonally to (5,1), then moves on to (6,1). The diagonal is allowed because (5,0) and (4,1) are walkable. With waypoints at tile centres and the goal centre replaced by the target point, the simplifier gets (0.5,0.5), (1.5,0.5), (2.5,0.5), (3.5,0.5), (4.5,0.5), (5.5,1.5), (6.5,1.5). The end-to-end line has direction (6,1) and length about 6.083. The row-0 points lie k/6.083 off it for k = 1 to 4, so at most about 0.658. The point (5.5,1.5) lies 1/6.083, about 0.164, off it. Nothing exceeds 0.7, so the result is just the two ends. That line crosses z = 1 at x = 3.5 and stays above z = 1 until x = 4, so it runs through the blocked tile (3,1).

The fix belongs in the simplifier. It cannot go into the search, because the search already produces a safe route and the simplifier is the only step that leaves the tile graph. I considered lowering EPSILON, but that only shrinks the problem. Any positive tolerance lets a long, shallow shortcut graze a blocked tile. The right condition is a real line-of-sight test. A span of waypoints may collapse to its two ends only if the error is within EPSILON and the straight segment between the ends crosses only walkable tiles. If either test fails, the span is split.

For the line test I want an exact grid traversal, not sampling. Sampling at any fixed step can miss a tile the line only clips, and it is exactly those clipping cases that matter here. A standard incremental traversal works on the x/z plane of the local space, which is also where the search reads tile indices. It tracks, as a fraction of the segment, where the next vertical and the next horizontal tile border are crossed, steps into whichever comes first, and checks every tile it enters. The tile containing the start point is not checked. The walker is already there, and the start tile of a search is never tested for walkability anyway, so checking it would only produce spurious refusals. Height is ignored because walkability is a property of the tile.

Corners need the same treatment the neighbour search gives them. When both borders are crossed at the same fraction, within a small tolerance, the segment passes exactly through a lattice point. I then require both tiles beside that corner to be walkable before moving diagonally. This matches the diagonal rule, so a shortcut cannot squeeze between two blocked tiles touching at a corner. The tolerance becomes its own static field next to EPSILON, in the same style. Map lookups go through a tiny helper that treats a missing tile as not walkable. The neighbour search probably relies on GetTile returning null outside the map in the same way, since it null-checks before reading walkable.

Termination must not depend on floating-point arithmetic. I count the Manhattan distance in tiles between the start and end tiles and decrement it on each step, by two for a corner step. This bounds the loop even if rounding nudges a crossing the wrong way. Axes with no movement get an infinite next-border fraction, so they are never chosen. The corner comparison against infinity also stays false, because both axes can only be infinite when start and end share a tile, and then the loop never runs. I use Mathf.FloorToInt for tile indices. The search truncates with a cast, but the two agree for the non-negative coordinates inside the map, and flooring is what the traversal's arithmetic assumes.

Splitting on a blocked line introduces a recursion hazard the old code could not reach. Before, the split branch only ran when maxErr exceeded EPSILON, so iMax was always an interior index. Now a span can be split because its line is blocked while every interior point has zero error, for example when they are exactly collinear. In that case iMax stays 0, and GetRange(0, 1) together with GetRange(0, Count) would recurse forever on the full list. So when iMax is 0 on that path, I split at waypoints.Count / 2. For three or more points that is always an interior index. The blocked test only applies when there are more than two points, because a two-point span cannot be split and consists of consecutive waypoints from the search, which are walkable by construction. I also place the line test after the error test with short-circuiting, so spans that already split on error pay nothing extra.

With the new rule, the example behaves differently. The full span is blocked, so it splits at the farthest point, (4.5,0.5). The left half is collinear along row 0, and its line crosses only walkable tiles, so it collapses to (0.5,0.5) and (4.5,0.5). The right half runs from (4.5,0.5) through (5.5,1.5) to (6.5,1.5). The middle point is 1/√5, about 0.447, off the line. The line crosses (5,0), then (5,1) at x = 5.5, then (6,1), with no exact corner, all walkable, so it collapses too. The result is (0.5,0.5), (4.5,0.5), (6.5,1.5): one extra waypoint, and no leg touches (3,1).

Paths that were already safe do not change. If the straight line between the ends of a span is clear, the decision is exactly the old one. The coincident-ends case, where the division in the error formula yields NaN and no point is chosen, also behaves as before. A zero-length segment enters no tile and counts as clear, so the old two-point result stands. The single-point fallback list is untouched as well, because the new test needs more than two points.

Callers will notice one thing. FindPath may now return more waypoints around obstacles than before. Player feeds the list straight into its movement, so the player will turn at the detour instead of walking through the blocked tile. That is the intended difference. Nothing else about the return value changes: an empty list when the goal tile is not walkable, null without a map, and local-space points as before.

One edge remains imperfect, and I am accepting it. If a clicked target lies exactly on a tile corner, the step count and the final diagonal can disagree, and the walk may check one tile past the end. The worst outcome is a false refusal, which keeps an extra waypoint and is still safe.

The comments need to match the new rule. The EPSILON summary says it is the largest deviation SimplifyPath may drop, and that now holds only where the shortcut stays on walkable tiles. The SimplifyPath summary describes a purely geometric rule. The neighbour-search comment on corners should point out that the simplifier applies the same rule, and the class summary should say the simplified waypoints do not shortcut across blocked tiles.

A test should build a map with one blocked tile placed like (3,1) above, request a path whose cheapest route skirts it, and assert that every consecutive pair of returned waypoints crosses only walkable tiles. It should also include a case where two blocked tiles touch diagonally, to pin down the corner rule, and an open-field path to confirm that unobstructed routes still collapse to two points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A* over map tiles. When the goal is unreachable, too costly or too deep, it falls back to the
-/// closest tile it reached.
+/// closest tile it reached. The waypoints are simplified, but a leg is only shortened when the
+/// straight shortcut stays on walkable tiles.
 /// </summary>
 public class PathFinder : MonoBehaviour {
 	
@@ -13,9 +14,15 @@
 	public int maxDepth = 8;
 	
 	/// <summary>
-	/// Largest perpendicular deviation, in local units, that SimplifyPath may drop.
+	/// Largest perpendicular deviation, in local units, that SimplifyPath may drop, and only where
+	/// the straight shortcut stays on walkable tiles.
 	/// </summary>
 	private static float EPSILON = 0.7f;
+	/// <summary>
+	/// How close, as a fraction of a segment, two tile border crossings must be to count as one
+	/// pass through a tile corner.
+	/// </summary>
+	private static float CORNER_TOLERANCE = 0.0001f;
 	/// <summary>
 	/// Indices 0..3 are the orthogonal neighbours (y−1, x+1, y+1, x−1). The neighbour search uses
 	/// only those; it builds diagonals itself. Player.ClipPointToTile uses the same order.
@@ -147,7 +154,7 @@
 		}
 		
 		// A diagonal is offered only when both orthogonal tiles beside it are walkable, so paths
-		// never cut a blocked corner.
+		// never cut a blocked corner. SimplifyPath applies the same rule to its shortcuts.
 		if(ts[0] != null && ts[0].walkable)
 		{
 			if(ts[1] != null && ts[1].walkable)
@@ -243,7 +250,8 @@
 	
 	/// <summary>
 	/// Recursive line simplification. Keeps the point farthest from the line between the ends
-	/// whenever it lies more than EPSILON off it.
+	/// whenever it lies more than EPSILON off it, and also whenever that straight line crosses a
+	/// tile that is not walkable, so no shortcut leads through blocked ground.
 	/// </summary>
 	private List<Vector3> SimplifyPath(List<Vector3> waypoints)
 	{
@@ -265,8 +273,15 @@
 		}
 		
 		List<Vector3> res;
-		if(maxErr > EPSILON)
+		// A span only collapses to its ends when the straight line between them stays on walkable
+		// tiles; otherwise it is split like a span whose error is too large.
+		if(maxErr > EPSILON || (waypoints.Count > 2 && !IsSegmentWalkable(p1, p2)))
 		{	
+			// Collinear or coincident points leave iMax at 0, so split in the middle instead.
+			if(iMax == 0)
+			{
+				iMax = waypoints.Count / 2;
+			}
 			List<Vector3> r1 = SimplifyPath(waypoints.GetRange(0, iMax + 1));
 			List<Vector3> r2 = SimplifyPath(waypoints.GetRange(iMax,waypoints.Count - iMax));
 			
@@ -284,4 +299,73 @@
 		
 		return res;
 	}
+	
+	/// <summary>
+	/// True when the straight segment from a to b, seen from above (local x and z), enters only
+	/// walkable tiles. The tile that contains a is not checked. Where the segment passes exactly
+	/// through a tile corner, both tiles beside that corner must be walkable, as for diagonals in
+	/// the neighbour search.
+	/// </summary>
+	private bool IsSegmentWalkable(Vector3 a, Vector3 b)
+	{
+		int x = Mathf.FloorToInt(a.x);
+		int y = Mathf.FloorToInt(a.z);
+		int xEnd = Mathf.FloorToInt(b.x);
+		int yEnd = Mathf.FloorToInt(b.z);
+		
+		float dx = b.x - a.x;
+		float dy = b.z - a.z;
+		int stepX = (dx > 0) ? 1 : ((dx < 0) ? -1 : 0);
+		int stepY = (dy > 0) ? 1 : ((dy < 0) ? -1 : 0);
+		
+		// tMax is the fraction of the segment at which the next tile border on that axis is
+		// crossed; tDelta is the fraction between two borders on that axis.
+		float tMaxX = (stepX > 0) ? (x + 1 - a.x) / dx : ((stepX < 0) ? (x - a.x) / dx : float.PositiveInfinity);
+		float tMaxY = (stepY > 0) ? (y + 1 - a.z) / dy : ((stepY < 0) ? (y - a.z) / dy : float.PositiveInfinity);
+		float tDeltaX = (stepX != 0) ? stepX / dx : float.PositiveInfinity;
+		float tDeltaY = (stepY != 0) ? stepY / dy : float.PositiveInfinity;
+		
+		// Every step moves one tile closer on at least one axis, so this bounds the walk even
+		// when rounding shifts a crossing.
+		int steps = Mathf.Abs(xEnd - x) + Mathf.Abs(yEnd - y);
+		while(steps > 0)
+		{
+			if(Mathf.Abs(tMaxX - tMaxY) < CORNER_TOLERANCE)
+			{
+				if(!IsTileWalkable(x + stepX, y) || !IsTileWalkable(x, y + stepY))
+				{
+					return false;
+				}
+				x += stepX;
+				y += stepY;
+				tMaxX += tDeltaX;
+				tMaxY += tDeltaY;
+				steps -= 2;
+			}
+			else if(tMaxX < tMaxY)
+			{
+				x += stepX;
+				tMaxX += tDeltaX;
+				steps--;
+			}
+			else
+			{
+				y += stepY;
+				tMaxY += tDeltaY;
+				steps--;
+			}
+			
+			if(!IsTileWalkable(x, y))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private bool IsTileWalkable(int x, int y)
+	{
+		IsoMap.Tile t = map.GetTile(x, y);
+		return t != null && t.walkable;
+	}
 }
